A digest run gives up at the first exception. If sending for one object throws, the remaining objects of that rule and every rule after it are never processed, so their recipients hear nothing. When `Send` returns false in a digest, the log still reports the object as executed.

One failing object or rule must not cost the others their digest. The log should say which objects were sent, only partly sent or failed, with totals per rule. Callers of `Digest` must still learn about exceptions, now as a single `AggregateException` thrown once all rules are done.

`Digest` loops over the configured rules and calls `ProcessDigestBasedRule` for each one, with nothing around that call except the `LogContext` scopes. `ProcessDigestBasedRule` in turn loops over the objects from `FindDigestObjects`, runs `SearchHelpers.Find` for each and calls `Send`. Neither loop contains a `try`, so any exception from the search or from the delivery leaves both loops and then `Digest` itself.

The effect is out of proportion to the cause. `Send` is abstract, so what it throws depends on the subclass, and one object with a bad recipient may be enough. All objects after that one in the same rule are skipped, and so are all rules after that rule. Which recipients lose their digest is then decided by configuration order and search order, which have nothing to do with the fault.

The loss is probably permanent as well. Whether a rule runs is decided by `ScheduleHelpers.IsScheduledToExecute` from the rule's `DigestSettings` and the interval, and the search starts at `searchFrom`. A rule that is due in this run but never reached is probably not due in the next one, and by then the window has probably moved on. I therefore want each run to process everything it can, instead of relying on a later run to catch up.

The second problem is the return value of `Send`. Its contract says it returns whether all notifications for the object were sent, yet the digest loop drops that value and always writes "Executed digest rule on object". An object with undelivered notifications looks the same in the log as a fully delivered one. The two problems belong together, because once the loop survives a failure, somebody has to be told exactly what did not go out.

I handle failures at two levels. The work for one object moves into a new method, `SendDigest`, which runs the secondary search and `Send` inside a `try` and returns a small private enum, `DigestOutcome`, with the values `Sent`, `Incomplete` and `Failed`. Around the call to `ProcessDigestBasedRule` in `Digest` there is a second `try`, which catches whatever happens before or between objects, such as an error in the schedule evaluation or in `FindDigestObjects`. With only the outer `try`, a failing object would still cost its rule the remaining objects. With only the inner one, a rule whose search fails would still block the rules after it.

Swallowing the exceptions would be simpler, but it would change what the caller can know. Today an exception reaches whoever calls `Digest`, and that is probably a background operation that records the failure. I keep that signal by collecting the exceptions in a list and throwing one `AggregateException` after the last rule. The type does change: a caller that catches a specific exception type around `Digest` now has to look at `InnerExceptions`. I considered rethrowing the original when there is only one, but then callers would have to handle two different shapes, so a single shape is easier to rely on.

A false result from `Send` does not go into that list. Today it lets `Digest` return normally, and false means that some notifications were not sent, not that the run broke. It is reported as a warning for the object and counted as `Incomplete`, and that is enough to find it. Turning it into an exception would make existing runs fail that currently finish.

I also decide against sending again within the same run. When `Send` returns false or throws, some recipients may already have their message, and this class has no way of knowing which ones. A second attempt would risk duplicates, so any retrying stays with the subclass. The digest path keeps calling `Send` without `comRetry`, which therefore remains false there.

Take two due rules, where the first finds three objects and `Send` throws for the second object. Under the present lines the first object is sent, the exception leaves `Digest`, and neither the third object nor the second rule is touched. Under the new lines the second object gives `Failed`, the third is sent, and the summary for the first rule reads 2 sent, 0 incomplete, 1 failed. The second rule then runs, and finally `Digest` throws an `AggregateException` with one inner exception.

Now take one rule with one object for which `Send` returns false. The present lines write "Executed digest rule on object" at information level, and `Digest` returns. The new lines write a warning that not all digest notifications for that object were sent, followed by a rule summary of 0 sent, 1 incomplete, 0 failed. `Digest` still returns without an exception, because nothing was thrown.

Some quiet cases should stay quiet. A rule that is not due, has no start time or is filtered out returns from `ProcessDigestBasedRule` before the counters exist, so it produces no summary. A rule that is due but finds no objects leaves all three counters at 0, and neither branch of the summary applies. A disabled module still returns before the error list is created. For an object that is sent in full, the two existing information messages keep their text and their order relative to the search and to `Send`.

The `catch` in `Digest` sits inside the `LogContext` scopes, so the error entry for a rule carries the same properties as everything else logged for it. That is also why I log at the point of failure and not only at the end: by the time the `AggregateException` is thrown, the scopes are gone and the inner exceptions no longer say which object they belong to. An exception caught in `SendDigest` does not reach the outer `catch`, so it is recorded only once. If `FindDigestObjects` itself throws, the rule fails as a whole and only the outer handler logs it.

The signature of `Digest` stays as it is. `ProcessDigestBasedRule` is private, so giving it a parameter for the error list affects no subclass, and `SendDigest` and `DigestOutcome` are private too. Three comments would become false or incomplete and need to follow. The documentation of `Send` says the digest path ignores the result, the summary of `Digest` says nothing about exceptions, and the file header describes the walk over the rules without the new behaviour.

Tests should use a subclass whose `Send` can return true, return false or throw for a chosen object. They should pin down that objects and rules after a throwing one are still processed, and that the `AggregateException` appears only after the last rule and holds every original exception. They should also check that a false result alone does not make `Digest` throw. One further case should let the failure happen outside `Send`, for example in the rule's object search, and check that the next rule still runs.

@@ -1,7 +1,8 @@
 /*
  * Sends notifications for M-Files objects according to configured rules, either per change when
  * the base trigger pipeline calls ExecuteRule or in batches when Digest is called with a
- * recurrence interval. Digest walks every configured rule under a logging context.
+ * recurrence interval. Digest walks every configured rule under a logging context, carries on
+ * when a single object or rule fails, and throws the collected errors after the last rule.
  * ProcessDigestBasedRule keeps only enabled digest rules whose schedule is due, then uses
  * FindDigestObjects to collect objects changed since the schedule's start. For each such object it
  * runs the rule's own search and hands both results to the abstract Send. Trigger matching in
@@ -37,8 +38,9 @@
     {
         /// <summary>
         /// Returns whether all notifications for the object were sent. ExecuteRule logs success or
-        /// a warning from this result, while the digest path ignores it. comRetry is true on the
-        /// per-change path and false on the digest path.
+        /// a warning from this result, and the digest path logs it per object and counts it per
+        /// rule. An exception thrown on the digest path marks only that object as failed. comRetry
+        /// is true on the per-change path and false on the digest path.
         /// </summary>
         protected abstract bool Send(R rule, ObjVerEx obj, ObjVerEx vaultSearchResult, bool comRetry = false);
 
@@ -51,11 +53,18 @@
         /// <summary>
         /// Does nothing while the module is disabled. A null config or null Rules yields an empty
         /// loop. The log properties are pushed per rule and popped after that rule is processed.
-        /// </summary>
+        /// A failing object or rule does not stop the remaining ones.
+        /// </summary>
+        /// <exception cref="AggregateException">
+        /// Thrown after all rules were processed if at least one object or rule raised an
+        /// exception. It holds every exception that was caught on the way.
+        /// </exception>
         public void Digest(C config, Vault vault, TimeSpan recurrenceInterval)
         {
             if (!Enabled)
                 return;
+
+            List<Exception> errors = new List<Exception>();
 
             foreach (R rule in config?.Rules ?? new R[] { })
             {
@@ -64,8 +73,24 @@
                 using (LogContext.PushProperty("ModuleName", Name))
                 using (LogContext.PushProperty("EventId", EventId))
                 using (LogContext.PushProperty("BusinessCritical", (rule as TriggerBasedRule)?.BusinessCritical))
-                    ProcessDigestBasedRule(vault, recurrenceInterval, rule);
-            }
+                {
+                    try
+                    {
+                        ProcessDigestBasedRule(vault, recurrenceInterval, rule, errors);
+                    }
+                    catch (Exception e)
+                    {
+                        // Errors of single objects are handled in SendDigest. This one concerns
+                        // the rule as a whole, e.g. its schedule or its object search.
+                        Log.Error(e, "Digest rule {Rule} could not be processed.", rule?.Name);
+                        errors.Add(e);
+                    }
+                }
+            }
+
+            // The caller still has to learn about failures, but only after every rule had its turn.
+            if (errors.Count > 0)
+                throw new AggregateException($"{errors.Count} error(s) occurred while processing the digest rules of module {Name}.", errors);
         }
 
         protected override void ExecuteRule(ObjVerEx triggerObj, ObjVerEx vaultSearchResult, R rule, Fenleno.ExtensionKit.VAF.Common.ExecutionContext executionContext, int currentUserID = -1)
@@ -85,7 +110,53 @@
             }
         }
 
-        void ProcessDigestBasedRule(Vault vault, TimeSpan interval, R rule)
+        /// <summary>
+        /// How the digest for a single object ended.
+        /// </summary>
+        private enum DigestOutcome
+        {
+            /// <summary>Send reported that all notifications were sent.</summary>
+            Sent,
+
+            /// <summary>Send reported that not all notifications were sent.</summary>
+            Incomplete,
+
+            /// <summary>The secondary search or Send raised an exception.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Runs the rule's secondary search for one object and sends its digest. An exception is
+        /// logged and added to errors instead of being thrown, so the next object can follow.
+        /// </summary>
+        DigestOutcome SendDigest(R rule, ObjVerEx obj, List<Exception> errors)
+        {
+            try
+            {
+                // The rule's secondary search runs relative to the found object, and its result is
+                // passed to Send with that object.
+                ObjVerEx vaultSearchResult = SearchHelpers.Find(rule.Search, rule.SearchSort, rule.SearchTimeout, obj);
+
+                Log.Information("Executing digest rule on object {Obj}.", obj.UniqueObjectID());
+
+                if (!Send(rule, obj, vaultSearchResult))
+                {
+                    Log.Warning("Not all digest notifications for object {Obj} were sent successfully.", obj.UniqueObjectID());
+                    return DigestOutcome.Incomplete;
+                }
+
+                Log.Information("Executed digest rule on object {Obj}.", obj.UniqueObjectID());
+                return DigestOutcome.Sent;
+            }
+            catch (Exception e)
+            {
+                Log.Error(e, "Digest rule failed on object {Obj}.", obj.UniqueObjectID());
+                errors.Add(e);
+                return DigestOutcome.Failed;
+            }
+        }
+
+        void ProcessDigestBasedRule(Vault vault, TimeSpan interval, R rule, List<Exception> errors)
         {
             // The rule's runtime type must derive from NotificationRule<N>, so an instance of
             // exactly that type fails IsSubclassOf and is skipped. Only digest-type rules continue
@@ -103,20 +174,31 @@
                 if (!searchFrom.HasValue)
                     return;
 
+                int sent = 0;
+                int incomplete = 0;
+                int failed = 0;
+
                 foreach (ObjVerEx obj in FindDigestObjects(rule, vault, searchFrom.Value) ?? new ObjVerEx[] { })
                 {
-                    // The rule's secondary search runs relative to each found object, and its
-                    // result is passed to Send with that object.
-                    ObjVerEx vaultSearchResult = SearchHelpers.Find(rule.Search, rule.SearchSort, rule.SearchTimeout, obj);
-
-                    Log.Information("Executing digest rule on object {Obj}.", obj.UniqueObjectID());
-
-                    // The return value is not checked here, so a failed send is still followed by
-                    // the "Executed" log line.
-                    Send(rule, obj, vaultSearchResult);
-
-                    Log.Information("Executed digest rule on object {Obj}.", obj.UniqueObjectID());
+                    switch (SendDigest(rule, obj, errors))
+                    {
+                        case DigestOutcome.Sent:
+                            sent++;
+                            break;
+                        case DigestOutcome.Incomplete:
+                            incomplete++;
+                            break;
+                        default:
+                            failed++;
+                            break;
+                    }
                 }
+
+                // A rule that found no objects has nothing to sum up.
+                if (incomplete > 0 || failed > 0)
+                    Log.Warning("Digest rule {Rule} finished with problems: {Sent} sent, {Incomplete} incomplete, {Failed} failed.", rule.Name, sent, incomplete, failed);
+                else if (sent > 0)
+                    Log.Information("Digest rule {Rule} finished: {Sent} sent.", rule.Name, sent);
             }
         }
 
